The confirmation popups for kicking a member and for transferring leadership never say which member is affected, and the transfer popup only repeats its title as its message. Both messages should also show the member's name, so a wrong pick is noticed before confirming.

Both confirmations pass SetValues a fixed localized title and a fixed localized message. For a kick these are Kick and KickUserPopUp. For a leadership transfer, TransferLeadership is passed as both title and message, so the message adds nothing. Neither call uses allianceMember in its title or message, so the popup reads the same whichever member was picked. UIModal shows the confirmation on top, and a user who tapped the wrong member gets no hint of it from the popup's own text.

I keep the localized strings and append the name beneath them, separated by an empty line. Formatting the name into the sentence would read better, but it needs a placeholder in KickUserPopUp and TransferLeadership for every language, and those translations live elsewhere. A name on its own line needs no new terms and does not depend on word order. The titles stay as they are, because a long name is more likely to overflow a title than a message. Both popups need the same composition, so it belongs in one private method that takes the localized message.

Take a member named Rook7. Today the transfer popup receives TransferLeadership twice, and the kick popup receives KickUserPopUp alone. Afterwards the transfer message is the TransferLeadership text, an empty line and then Rook7, and the kick message is the KickUserPopUp text followed by Rook7 in the same way. If Name is null or empty, the method returns the localized text untouched, so the popup does not end in blank lines.

The buttons are wired to KickUser and TransferLeadershipToUser by method name, so both keep their names and signatures. A test should pin the message for a named member and for one with an empty name, and check that the titles do not change. The message label probably has room for two more lines, but that still has to be checked in the layout with the longest translation.

@@ -118,7 +118,7 @@
                 GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal();
             }, 
             I2.Loc.ScriptLocalization.Kick, 
-            I2.Loc.ScriptLocalization.KickUserPopUp,
+            GetConfirmationText(I2.Loc.ScriptLocalization.KickUserPopUp),
             false);
 
         // Show stacks the confirmation on top of this modal instead of hiding it.
@@ -157,10 +157,22 @@
                 GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal();
             }, 
             I2.Loc.ScriptLocalization.TransferLeadership, 
-            I2.Loc.ScriptLocalization.TransferLeadership,
+            GetConfirmationText(I2.Loc.ScriptLocalization.TransferLeadership),
             false);
 
         UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0f);
+	}
+
+	// Adds the member's name below a localized confirmation message, so the user can see who the
+	// action applies to. The name gets its own line, which works for any language's word order.
+	private string GetConfirmationText(string localizedText)
+	{
+		if (string.IsNullOrEmpty(allianceMember.Name))
+		{
+			return localizedText;
+		}
+
+		return localizedText + "\n\n" + allianceMember.Name;
 	}
 
 	private void UpdateAlliance(Alliance alliance)
